Settings in the bidding-to-negotiation config that cannot be used do not always give the documented defaults. If a key has no entry, the sign mode can silently become 0, and the prompt, button text and negotiation type can come back as null. A sign mode number that is not a known mode is also accepted as it stands.

In all these cases callers should get the usual default, which is CaUser for the sign mode and an empty string for the texts. The failure should be logged like any other bad setting. Recognised sign modes and texts that are present, even empty ones, must keep working as they do now.

The header comment gives a clear contract: each getter catches any read or conversion error, logs it and returns a fixed default. The code honours this only when something actually throws. Two kinds of bad configuration do not throw, so they pass through the getters as if they were valid settings. That is the gap I want to close.

The first kind is a key with no entry. I expect GetAppSettingsKeyValue to return null for an unknown key, as the usual app settings lookup does, although this still has to be checked against GetConfigFile. In GetNeedSign that null goes straight into Convert.ToInt32. The string overload of Convert.ToInt32 returns 0 for null and raises no exception. The result is therefore (NeedSignType)0, and the CaUser value that needSign starts with is overwritten.

The second kind is a number that is not a sign mode at all. The comment in GetNeedSign already admits that the cast does not check enum membership. If the config says 99 and NeedSignType has no member with that value, the method returns (NeedSignType)99. Code that compares the result with the named modes probably matches none of them, so a typing mistake in the config can end in a signing behaviour that nobody chose.

There is also an inconsistency that shows this is a bug and not a design. A needSign entry that is present but blank makes Convert.ToInt32 throw a FormatException, so the caller gets CaUser. Leaving the entry out altogether gives 0. Both configurations say equally little about the sign mode, and it makes no sense for them to end in different modes, one with a log entry and one without.

The three text getters share the first problem in a simpler form. GetNegotiationTip, GetNegotiationbtnConfirmStr and GetNegotiationType return whatever the reader gives them. With a missing key that is null, where the contract promises a fixed default. A caller that trusts the contract and measures or trims the text would then fail far away from the cause, and nothing in the log would point back to the config.

The smallest way to restore the contract is to turn both silent cases into exceptions inside the existing try blocks. The catch blocks then do what they already do for other errors, each with its own message. I add a private ReadSetting that fetches a key and throws an InvalidOperationException if the value is null, and all four getters read through it. I also add a private ParseNeedSign that converts the text and throws if the number is not a defined NeedSignType member.

An alternative is to write ?? "" in the text getters and an if in GetNeedSign. That would give the right return values, but a missing key would still leave no trace in the log, although the header promises that errors are logged. Another alternative is one shared method that also does the catching. It would need the default and the log message passed in, and it would rewrite every getter for no gain in behaviour. Throwing from a small helper keeps each getter's shape as it is.

In ParseNeedSign I pass the cast enum value to Enum.IsDefined and not the raw integer. IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always acceptable. The check also runs before GetNeedSign assigns anything. If ParseNeedSign throws, needSign still holds CaUser, and that is the value left for the method to return.

With concrete values, a missing needSign gives (NeedSignType)0 under the present lines if the reader returns null. Under the new lines ReadSetting throws and the result is CaUser. An unlisted 99 gives (NeedSignType)99 now and CaUser afterwards. A number that NeedSignType does list converts to the same member before and after. A missing negotiationTip gives null now and an empty string afterwards, while an entry holding ordinary text comes back unchanged in both cases.

I test only for null in ReadSetting, not for blank text. An administrator may leave a prompt or a button text empty on purpose, and that is a legitimate setting which should not fill the log. A text of spaces is also returned as it stands. For the sign mode no extra blank check is needed, because Convert.ToInt32 already rejects an empty string by throwing.

Two consequences deserve attention. A deployment that omits needSign and has come to rely on the resulting 0 will now get CaUser, so it has to state its mode explicitly. This is the intended difference, since CaUser is the default the method declares. The other point is that Enum.IsDefined rejects combinations of members in a flags enum. NeedSignType reads like a list of exclusive modes, so this is probably no issue, but its declaration should be confirmed. A missing key will also be logged on each read, which is how the getters treat other errors.

A test should run the getters against small config files. It should pin CaUser for a needSign that is missing, blank, non-numeric or unlisted, and it should check that every listed number still maps to its own member. For each of the three text keys it should expect an empty string when the entry is missing, an empty string when the entry is empty, and the exact text otherwise. The missing-key cases matter most, because they also confirm what the reader does for an unknown key. The header and the comments in the getters need to describe the wider set of errors, since the remark that an unlisted number passes through unchanged would no longer be true.

@@ -2,7 +2,8 @@
  * Holds a single lazily created instance that reads this module's settings from
  * Config\BiddingToNegotiation.config, located beside the loaded assembly. Its getters fetch the
  * sign mode, the negotiation prompt, the button text and the negotiation type. Each getter catches
- * any read or conversion error, logs it and returns a fixed default. A separate static method
+ * any read or conversion error, logs it and returns a fixed default. A key without an entry and a
+ * sign mode that NeedSignType does not define count as such errors. A separate static method
  * creates the module's language helper on first use and then reuses it.
  */
 using Comm.Library.Log;
@@ -79,13 +80,13 @@
 
         internal NeedSignType GetNeedSign()
         {
-            // CaUser is returned only when reading or converting throws, for example a non-numeric
-            // value. The cast does not check enum membership, so an unlisted number passes through
-            // unchanged.
+            // CaUser is returned whenever the setting is unusable: the key has no entry, the value is
+            // not a number, or the number is not a defined NeedSignType member. Each of these throws
+            // before needSign is assigned, so the initial value survives.
             NeedSignType needSign = NeedSignType.CaUser;
             try
             {
-                needSign = (NeedSignType)Convert.ToInt32(getConfigFile.GetAppSettingsKeyValue("needSign"));
+                needSign = ParseNeedSign(ReadSetting("needSign"));
             }
             catch (Exception ex)
             {
@@ -94,25 +95,32 @@
             return needSign;
         }
 
+        /// <summary>
+        /// 获取拒绝提示，配置项不存在或读取失败时返回空字符串
+        /// </summary>
         internal String GetNegotiationTip()
         {
             try
             {
-                return getConfigFile.GetAppSettingsKeyValue("negotiationTip");
+                return ReadSetting("negotiationTip");
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("招标转谈判-获取拒绝提示", ex);
             }
-            // When an exception occurs, the empty string is returned instead.
+            // When an exception occurs, including the one ReadSetting throws for a missing key, the
+            // empty string is returned instead.
             return "";
         }
 
+        /// <summary>
+        /// 获取拒绝按钮文字，配置项不存在或读取失败时返回空字符串
+        /// </summary>
         internal String GetNegotiationbtnConfirmStr()
         {
             try
             {
-                return getConfigFile.GetAppSettingsKeyValue("negotiationbtnConfirmStr");
+                return ReadSetting("negotiationbtnConfirmStr");
             }
             catch (Exception ex)
             {
@@ -121,11 +129,14 @@
             return "";
         }
 
+        /// <summary>
+        /// 获取招标转谈判的类型，配置项不存在或读取失败时返回空字符串
+        /// </summary>
         internal String GetNegotiationType()
         {
             try
             {
-                return getConfigFile.GetAppSettingsKeyValue("negotiationType");
+                return ReadSetting("negotiationType");
             }
             catch (Exception ex)
             {
@@ -134,6 +145,35 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 读取配置项，配置项不存在时抛出异常
+        /// </summary>
+        private String ReadSetting(String key)
+        {
+            // Only null counts as missing. An entry that is present but empty is a valid text and is
+            // returned as it stands.
+            String value = getConfigFile.GetAppSettingsKeyValue(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException("配置项不存在：" + key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将配置值转换为签章类型，不是已定义的类型时抛出异常
+        /// </summary>
+        private static NeedSignType ParseNeedSign(String value)
+        {
+            // The cast accepts any number, so membership has to be checked separately.
+            NeedSignType parsed = (NeedSignType)Convert.ToInt32(value);
+            if (!Enum.IsDefined(typeof(NeedSignType), parsed))
+            {
+                throw new InvalidOperationException("未定义的签章类型：" + value);
+            }
+            return parsed;
+        }
 
         private static LangHelper langHelper;
         public static LangHelper GetLangHelperInstance()
